The serial port server tests check writing only in one narrow case: a single Write on a server that opened the port by name. Nothing checks that a server built on a port the caller constructed can also send, that Run really opens such a port, that several writes in a row reach the device whole and in order, or that the server keeps receiving after it has written. These are the paths a real device conversation uses. Cover them with cases in the same style as the existing tests.

Today only WriteSendsALineToTheDevice exercises the outgoing direction. It starts a server by port name, writes "hello", accumulates device.ReadExisting() until the text ends with "\n", and expects exactly "hello\n". The caller-built port appears only in ServerOnCallersPortReceives, which proves that incoming data arrives. The comment there says the port "is not opened here", so Run must be what opens it, but no assertion states that. Nothing in the file sends more than one line to the device, and nothing mixes the two directions in one session.

The gaps follow from that. A server built on a caller's port could receive correctly while its write path is still broken, and the tests would pass. Consecutive writes could interleave, lose a newline, or merge, and the single-line check would not notice. A write could also disturb the read side, and no test would show it.

I want several tests that read a known number of lines back from the device, so I add a small private static helper. It takes the read function as a System.Func<string> and the number of lines expected. It accumulates text until that many '\n' characters have arrived, using Count from System.Linq, which the file already imports, and returns the text. Passing device.ReadExisting as a method group avoids naming the device type that SocatPair.OpenDevice returns. I leave WriteSendsALineToTheDevice unchanged, because it asserts on the WaitFor result itself and I do not want to weaken any existing check. In the new tests the helper ignores the WaitFor result, but every call sits inside an Assert.Equal on the exact text, so a timeout still fails the test, with a clearer message that shows the partial text.

The first new case, ServerOnCallersPortWrites, builds a System.IO.Ports.SerialPort on _Pair.PortA, hands it to the server through Start, and asserts port.IsOpen. That pins down what the existing comment only implies. It then writes "hello" and expects "hello\n", so the caller-port constructor is covered in both directions. I check only that the port is open after Run, not what Dispose does to it, because the tests do not define who closes a borrowed port.

The second case, SeveralWritesArriveInOrder, writes "one", "two" and "three" back to back and waits for three newlines. The expected result is "one\ntwo\nthree\n". Counting newlines matters here. The older EndsWith("\n") condition would stop as soon as "one\n" arrived. For example, if the first read returns "one\ntw", that condition is false and the wait goes on. If the next read returns "o\n", the text becomes "one\ntwo\n", and EndsWith would stop there even though "three" has not come yet. With a target of 3, the helper keeps reading until "one\ntwo\nthree\n" is complete.

The third case, ReceivingContinuesAfterWriting, writes "ping", reads back "ping\n", and then has the device send "pong\r\n". It waits for _Received to contain exactly "pong\r\n". The existing line test shows that a complete \r\n-terminated line arrives as one message, so a single terminated line should show up on its own.

I place each case next to its closest relative. The helper goes right after Start, the caller-port write test after the caller-port receive test, the ordering test after the single-write test, and the mixed session after the open-failure test, at the end of the fact list. Each test disposes its server with "done" like the others. The per-test SocatPair is still cleaned up by the class's Dispose, so no shared state leaks between tests.

The edge cases mostly concern timing. Reads can split anywhere, including inside a word, so every check accumulates text rather than comparing one read. The helper counts '\n' and ignores '\r', which matches Write sending a bare newline. None of the new cases assert anything the existing tests do not already imply about SerialPortServer's contract, except that Run opens a caller-supplied port and that writes keep their order. Those are exactly the two properties these tests are meant to pin down.

@@ -17,6 +17,15 @@
             server.OnRevData += data => _Received.Enqueue(data);
             server.Run();
             return server;
+        }
+
+        // Reads may come in pieces, so the text accumulates until the wanted number of
+        // newlines has arrived or the wait gives up.
+        private static string ReadLines(System.Func<string> readExisting, int lines)
+        {
+            string read = "";
+            SocatPair.WaitFor(() => (read += readExisting()).Count(c => c == '\n') >= lines);
+            return read;
         }
 
         [Fact]
@@ -65,6 +74,21 @@
         }
 
         [Fact]
+        public void ServerOnCallersPortWrites()
+        {
+            var port = new System.IO.Ports.SerialPort(_Pair.PortA, 9600);
+            var server = Start(new SerialPortServer(port));
+            // Run opens the caller's port as well.
+            Assert.True(port.IsOpen);
+            using (var device = _Pair.OpenDevice())
+            {
+                Assert.True(server.Write("hello"));
+                Assert.Equal("hello\n", ReadLines(device.ReadExisting, 1));
+            }
+            server.Dispose("done");
+        }
+
+        [Fact]
         public void WriteSendsALineToTheDevice()
         {
             var server = Start(new SerialPortServer(_Pair.PortA, 9600));
@@ -76,6 +100,21 @@
                 // Write adds that newline.
                 Assert.True(SocatPair.WaitFor(() => (read += device.ReadExisting()).EndsWith("\n")));
                 Assert.Equal("hello\n", read);
+            }
+            server.Dispose("done");
+        }
+
+        [Fact]
+        public void SeveralWritesArriveInOrder()
+        {
+            var server = Start(new SerialPortServer(_Pair.PortA, 9600));
+            using (var device = _Pair.OpenDevice())
+            {
+                Assert.True(server.Write("one"));
+                Assert.True(server.Write("two"));
+                Assert.True(server.Write("three"));
+                // Each write is its own line, so three newlines mean all of them arrived.
+                Assert.Equal("one\ntwo\nthree\n", ReadLines(device.ReadExisting, 3));
             }
             server.Dispose("done");
         }
@@ -106,6 +145,20 @@
             Assert.False(server.IsActive);
         }
 
+        [Fact]
+        public void ReceivingContinuesAfterWriting()
+        {
+            var server = Start(new SerialPortServer(_Pair.PortA, 9600));
+            using (var device = _Pair.OpenDevice())
+            {
+                Assert.True(server.Write("ping"));
+                Assert.Equal("ping\n", ReadLines(device.ReadExisting, 1));
+                device.Write("pong\r\n");
+                Assert.True(SocatPair.WaitFor(() => _Received.Contains("pong\r\n")));
+            }
+            server.Dispose("done");
+        }
+
         public void Dispose()
         {
             _Pair.Dispose();
